A sheet holds its ordered and returned dish lines, but it cannot say what they add up to. Printing code has to loop and sum the lines itself. The sheet should report the amount still charged across its ordered lines and the value of its returned lines.

printusheet only carries u_master, u_details, u_detailbacks and classlist. The per-line amounts already exist on cybr_net_u_orderdish. allmoneya is the charged amount after returns, (num_num - num_back) * num_price + num_price_add, with a null num_back counted as 0. allmoneyback is the value of the returned quantity, num_back * num_price. Nothing on the sheet totals them. Callers that build a sheet already compute per-line figures such as allmoney from allmoneya, so a sheet-level total is probably summed again wherever it is printed.

I want two read-only properties on printusheet. One sums allmoneya over u_details and the other sums allmoneyback over u_detailbacks. Both reuse the line getters instead of repeating the formulas, so the totals always match what each line shows. I am not adding settable fields like allmoney, because a stored total could drift from the lines. I am not putting the totals on the dish entity, because a sum over a list belongs to the sheet that owns the list. Enumerable.Sum needs System.Linq, which the file does not import yet, so that using has to be added.

Edge cases come from the lists and the columns. Neither list is created by the class, so a null list must give 0 rather than throw. An empty list also gives 0 through Sum. The line getters still cast nullable columns, so a line with a null num_num, num_price or num_price_add makes the charged total throw. A returned line with a null num_back makes the returned total throw. I document that rather than hide it, consistent with how the line getters behave. printusheet has no Table attribute, so the new properties touch no mapping. None of the existing members change, so every current caller compiles and behaves as before.

Here is an example. Take one line with 3 ordered, 1 returned, price 20 and 5 added (allmoneya 45), and a second line with 2 ordered, num_back null, price 10 and 0 added (allmoneya 20). Today the sheet offers no total. With the new properties the charged total reads 65. A returned line with num_back 1 at 20 gives a returned total of 20. A test should cover these values, the null-list case returning 0, and the throw on a null price.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace PrinterMOD
 {
@@ -26,6 +27,22 @@
         public List<cybr_net_u_orderdish> u_details { get; set; }
         public List<cybr_net_u_orderdish> u_detailbacks { get; set; }
         public List<cybr_net_u_class> classlist { get; set; }
+        /// <summary>
+        /// Amount still charged over all ordered lines, the sum of each line's allmoneya. It is 0
+        /// when u_details is not set or empty; a line whose allmoneya throws makes this throw too.
+        /// </summary>
+        public decimal totalmoney
+        {
+            get { return u_details == null ? 0 : u_details.Sum(d => d.allmoneya); }
+        }
+        /// <summary>
+        /// Value of all returned lines, the sum of each line's allmoneyback. It is 0 when
+        /// u_detailbacks is not set or empty; a null num_back or num_price on a line throws.
+        /// </summary>
+        public decimal backmoney
+        {
+            get { return u_detailbacks == null ? 0 : u_detailbacks.Sum(d => d.allmoneyback); }
+        }
     }
     [Table(Name = "dbo.cybr_net_u_orderdish")]
     public class cybr_net_u_orderdish : ICloneable
